When a tool is copied in the configuration dialog, the copy appears in the tool list but not in the outside, inside, drilling, saw cut and slot combos, so it cannot be picked there. After an edit or delete, the dialog can also go on holding the old tool as the chosen one, and OK can then write the identifier of a tool that is gone. After any add, edit, delete or copy, the combos and the chosen tools should match the list, and choices that still exist should be kept. With no tool chosen, the saved identifier stays as it is today.

The dialog holds the same tools in several forms: the rows of ToolList, the entries of the tool combos, and the five fields _outsideMillingTool, _insideMillingTool, _drillingMillingTool, _sawCutMillingTool and _slotTool. The add, edit, delete and copy handlers each change _toolList and then have to bring the other forms back in step. They do this by hand, each with its own run of calls, and the runs do not agree.

The plainest gap is in OnCopyTool. It gives the duplicate a new Guid, adds it to _toolList and calls updateList, and there it stops. Add, edit and delete go on to call FillMillingComdo, FillSawcutCombo and FillSlotCombo. A duplicated tool is therefore shown in the list view while the combos still offer only what they had before. The user has to add, edit or delete something else before the copy can be chosen.

The second gap concerns the chosen tools. None of the four handlers touches the five fields directly. OnEditTool puts a new GcodeTool object into _toolList, yet a field that pointed to the old object keeps pointing to it unless a refill happens to trigger a selection change. Any check that reads the chosen tool's values, such as its diameter, would probably work with outdated numbers until the user picks the tool again.

Deletion has the sharper consequence. OnDelTool removes the tool and refills the combos, but if a combo ends up with nothing selected, nothing here resets the matching field. The change handlers probably ignore an index of -1, so they do not help. OnOK tests only whether _outsideMillingTool is non-null before it stores the Guid, so it would store the identifier of a tool that is no longer in the list it saves.

Take a list with two milling tools, "Mill 10" and "Mill 12". The saved outside tool is "Mill 10", and the user has picked "Mill 12" in the dialog without pressing OK. Now "Mill 12" is deleted and the refill leaves the outside combo empty. Under the present lines the field still holds "Mill 12", and OK replaces the saved identifier with one that matches nothing. Under the new lines the field becomes null and the saved identifier of "Mill 10" stays.

For the copy, take the same two tools and duplicate "Mill 10". Today ToolList shows three rows while the combos still offer two milling tools. With the new lines the refill runs as well, so the duplicate is offered like any other milling tool. An outside choice of "Mill 12" is still "Mill 12" afterwards, even though the duplicate may have moved it one position down.

I could simply add the three missing calls to OnCopyTool. That would cure the combo gap but leave the chosen fields to whatever the refill does, and it would make a fourth copy of a sequence that has already drifted once. I prefer one method, refreshToolLists, which all four handlers call after they change _toolList. What must happen after a change is then written in one place.

The order inside that method matters. Refilling a combo can raise its selection event, and the handler behind it can overwrite the very field I want to preserve. So the five choices are copied into locals first, then the list view and the combos are rebuilt, and only then is each choice restored. If I read the fields after the refill, I might restore the refill's selection instead of the user's.

Restoring goes by Guid, not by reference or by index. An edit swaps the object, so a reference comparison would miss it, and the list is sorted by name, so an index may mean another tool after an add or a rename. OnEditTool already finds its entry by Guid, and OnCopyTool assigns a fresh one precisely so that two equal-looking tools can be told apart. I take it that the dialog's Tool keeps the Guid on an edit, which is probably so and worth checking.

When the chosen tool is found, restoreTool selects its position in the combo and returns the current object from _millingList. This covers the edit case: if the diameter goes from 12 to 16, the field then refers to the object with 16. The search stops at the smaller of the combo's item count and the _millingList count. All five combos are probably filled in the order of _millingList, but the bound keeps a shorter combo from being handed an index it does not have.

When the chosen tool is not found, I do not force the combo to be empty. The refill may have selected an entry by itself, and the field should then agree with what the user sees, so restoreTool returns the tool at the combo's current index. Only when there is no usable selection does it return null. The same path serves a combo that had no choice before. A tool whose milling flag is switched off in an edit also ends up here, provided the refill leaves such tools out of _millingList, as it probably does.

I leave the storing rule in OnOK alone. With a null field it keeps the identifier already in the settings, and I do not want to write an empty string there, because whatever reads that setting may expect a Guid. The limit of this is that if the deleted tool is the one already saved and no other is selected, its old identifier remains in the settings, exactly as it does today. The comment in OnOK should say that a dropped tool falls under that rule, and the header comment has to mention the copy and the lookup by Guid.

The constructor calls updateList itself while the dialog is being set up, so that method keeps its name and its behaviour, and refreshToolLists only calls it. I do not route the constructor through the new method, since there are no user choices to preserve at that point and the order of its setup steps should not shift. Nothing changes for SawMachineProperties, which only creates the form with a cut width.

Tests should pin down each of the four operations. After a copy, the duplicate is selectable in the combos. After an add that sorts in front of the chosen tool, the same tool is still chosen and its combo shows it. After an edit, the chosen field holds the replacement object. After deleting the chosen tool, the field is either null or the tool the combo displays, and OK never writes the Guid of the deleted one from the field.

@@ -4,8 +4,9 @@
  * in private fields. OnOK later copies those cached values, together with the check box, radio
  * button, up-down and combo states, into _settings, saves it and calls saveToolList. The tool list
  * is kept sorted by name and shown in ToolList, with each item's Tag pointing to its GcodeTool.
- * After an add, edit or delete, the milling, saw cut and slot combos are refilled, and their
- * change handlers map the selected index back into _millingList.
+ * After an add, edit, delete or copy, the milling, saw cut and slot combos are refilled and the
+ * tools chosen in them are looked up again by Guid. The change handlers of the combos map the
+ * selected index back into _millingList.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
             // A tool's Guid is written only when a tool has been picked in the matching combo.
             // With no selection, the previously saved Guid in _settings is left unchanged instead
-            // of being cleared.
+            // of being cleared. The same holds for a chosen tool that has been deleted or is no
+            // longer offered in its combo, because refreshToolLists drops it.
             if (_outsideMillingTool != null)
                 _settings.HoldLncOutsideMilling = _outsideMillingTool._guid.ToString();
 
@@ -202,6 +204,62 @@
         }
 
         /// <summary>
+        /// Rebuilds the tool list and the tool combos after a change of the list and keeps the chosen tools
+        /// </summary>
+        private void refreshToolLists()
+        {
+            // Refilling the combos can raise their change events, which overwrite the chosen
+            // tools. The choices are therefore remembered before anything is rebuilt.
+            GcodeTool outside = _outsideMillingTool;
+            GcodeTool inside = _insideMillingTool;
+            GcodeTool drilling = _drillingMillingTool;
+            GcodeTool sawCut = _sawCutMillingTool;
+            GcodeTool slot = _slotTool;
+
+            updateList();
+            FillMillingComdo();
+            FillSawcutCombo();
+            FillSlotCombo();
+
+            _outsideMillingTool = restoreTool(cmbOutsideContour, outside);
+            _insideMillingTool = restoreTool(cmbInnerContour, inside);
+            _drillingMillingTool = restoreTool(cmbDrillingTool, drilling);
+            _sawCutMillingTool = restoreTool(cmbXsawcut, sawCut);
+            _slotTool = restoreTool(cmbSlot, slot);
+        }
+
+        /// <summary>
+        /// Selects the formerly chosen tool in a refilled combo
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="chosen"></param>
+        /// <returns>The tool the combo stands on now, or null if there is none</returns>
+        private GcodeTool restoreTool(ComboBox combo, GcodeTool chosen)
+        {
+            int count = Math.Min(combo.Items.Count, _millingList.Count);
+            if (chosen != null)
+            {
+                // The search goes by Guid, since an edit replaces the object and sorting moves
+                // the positions.
+                int i;
+                for (i = 0; i < count; i++)
+                {
+                    if (_millingList[i]._guid.Equals(chosen._guid))
+                    {
+                        combo.SelectedIndex = i;
+                        return _millingList[i];
+                    }
+                }
+            }
+
+            // The tool is gone or none was chosen, so the combo's own selection decides.
+            int index = combo.SelectedIndex;
+            if (index >= 0 && index < count)
+                return _millingList[index];
+            return null;
+        }
+
+        /// <summary>
         /// Adds new tool to the list if user's input corresponds to requirements
         /// </summary>
         /// <param name="sender"></param>
@@ -218,11 +276,8 @@
             GcodeTool tool = new GcodeTool(dlg.Tool);
 
             _toolList.Add(tool);
-            // The list view and all three tool combos are rebuilt so that they show the new tool.
-            updateList();
-            FillMillingComdo();
-            FillSawcutCombo();
-            FillSlotCombo();
+            // The list view and the tool combos are rebuilt so that they show the new tool.
+            refreshToolLists();
         }
 
         /// <summary>
@@ -305,15 +360,12 @@
                 if (index >= 0)
                 {
                     // The entry at the found position is replaced by a new GcodeTool built from
-                    // the dialog's Tool. The list and combos are then rebuilt so their Tags and
-                    // entries point to the replacement.
+                    // the dialog's Tool. The list and combos are then rebuilt so their Tags,
+                    // their entries and the chosen tools point to the replacement.
                     tool = new GcodeTool(dlg.Tool);
 
                     _toolList[index] = tool;
-                    updateList();
-                    FillMillingComdo();
-                    FillSawcutCombo();
-                    FillSlotCombo();
+                    refreshToolLists();
                 }
             }
         }
@@ -337,10 +389,8 @@
                 // List.Remove removes only the first element that Equals the selected tool, and it
                 // does nothing if no element matches.
                 _toolList.Remove(tool);
-                updateList();
-                FillMillingComdo();
-                FillSawcutCombo();
-                FillSlotCombo();
+                // A deleted tool must not stay chosen for any of the operations.
+                refreshToolLists();
             }
         }
 
@@ -365,10 +415,10 @@
                 GcodeTool newTool = new GcodeTool(tool);
                 newTool._guid = Guid.NewGuid();
 
-                // The list view is rebuilt after the copy is added, and the copy appears in name
-                // order next to its original.
+                // The list view and the tool combos are rebuilt after the copy is added. The copy
+                // appears in name order next to its original and can be chosen at once.
                 _toolList.Add(newTool);
-                updateList();
+                refreshToolLists();
             }
         }
 
